The IPv6 network list is loaded and counted, but address checks never consult it. An IPv6 address inside a listed range such as 2001:db8::/32 therefore comes back as safe unless that exact address is also in the single-address list. Checks should recognise addresses inside listed ranges and report the narrowest matching range, under the network feed type. An exact single-address hit should still win, and IPv4 results must not change. A range written with stray host bits should still work. Lines that are not usable IPv6 ranges should be ignored, so the network count covers only distinct ranges that can match.

`CheckIp` picks one of two sets by looking for a colon in the normalized text, loads it, and does one exact lookup. If that misses, it returns `Safe`. Its own summary says the `Ip6Net` list is not consulted, and the comment on the enum member says the same. So the program pays to read a list that can never influence an answer.

Take 2001:db8:5::1 with a network list that holds 2001:db8::/32 and an `Ip6` list that lacks the address. Under the present lines the feed is `Ip6`, the exact lookup misses, and the result is `Safe`. Under the new lines the address goes on to the ranges, its first 32 bits give 2001:db8::/32, and the result is a hit with feed type `Ip6Net` and that range as the indicator.

Looking the address up in the network set directly cannot work, because the entries carry a prefix length. One option is to walk every entry, parse it and compare bits, but that makes each check as expensive as the list is long. The sets are already hash sets of canonical text, so I prefer to go the other way: cut the address down to each prefix length from 128 to 1, write it as range text, and ask the set. That is at most 128 lookups however long the list grows, and it needs no second data structure beside the existing index.

Starting at 128 also settles which range is reported when several overlap. With both 2001:db8::/32 and 2001:db8:5::/48 listed, 2001:db8:5::1 reaches the /48 first and reports it. That is the more useful indicator for whoever reads the result, and it doesn't depend on file order.

This only works if the stored text has the same shape as the text I build. Today network lines go through `NormalizeIp`, which, when it takes the slash branch, canonicalizes the part before the slash and keeps the rest as it stands. A line such as 2001:db8:5::/32 stays 2001:db8:5::/32 there, and no address cut to 32 bits ever produces that text. So network lines need their own normalization that clears the bits beyond the prefix, and that line becomes 2001:db8::/32. Prefixes that don't fall on a byte boundary matter too: 2001:db8:1fff::/36 has to become 2001:db8:1000::/36. Using one helper to write the text for both the list lines and the lookups keeps the two sides from drifting apart.

I split on the slash before parsing the address, so the prefix is read explicitly whatever the platform parser makes of the whole text. A bare IPv6 address in the network list is a range of one, so it becomes a /128. IPv4 ranges, prefixes that are not plain digits and prefixes above 128 become empty, which is how this normalization already treats lines it can't use. I also refuse a prefix of 0, since one such line would flag every IPv6 address and is far more likely a mistake in the list than an intention.

That has a visible effect on the count of network entries. Lines that can't match stop counting, and two spellings of the same range collapse into one. I think that is the right meaning for the number, but it is a change, so the task says so. The other address lists keep going through `NormalizeIp`, and their entries stay as they are.

The exact lookup stays first, so an address in the `Ip6` list is still reported as it is today, even when a range covers it as well. IPv4 addresses never enter the new step because it depends on the feed being `Ip6`. For a range hit the feed type is `Ip6Net`; callers that have no category fall back to the feed type's name, so they will show that name for these hits. I want that, because it tells a range hit from a single-address hit.

For locking, I take the reference to the set under `_lock` once and do the lookups outside it. As far as I know a loaded set is replaced as a whole rather than altered, so a single reference gives one consistent list for all the prefix lengths. An empty or missing set returns at once. Warmup names the address sets it wants when IP or browser-traffic protection is on, so the network list belongs there too, and the comments that call it unused have to change.

Tests should pin down a hit inside a /32, a miss just outside it, the narrower of two overlapping ranges, and an exact entry winning over a range. They should also cover a range with host bits set, a /36, a bare address, and lines with prefixes 0 and 129 being ignored. One IPv4 check against a network list holding an IPv4 range should still return `Safe`.

@@ -175,12 +175,13 @@
                 if (settings.CtiThreatIntelEnabled) CtiThreatIntelService.Instance.WarmupIndexes();
                 if (settings.SgbDomainProtectionEnabled) EnsureLoaded(SgbFeedType.Domain);
                 if (settings.SgbUrlProtectionEnabled) EnsureLoaded(SgbFeedType.Url);
-                // Browser-traffic protection also needs both IP sets, even when IP protection
+                // Browser-traffic protection also needs all three IP sets, even when IP protection
                 // itself is off.
                 if (settings.SgbIpProtectionEnabled || settings.SgbBrowserTrafficProtectionEnabled)
                 {
                     EnsureLoaded(SgbFeedType.Ip);
                     EnsureLoaded(SgbFeedType.Ip6);
+                    EnsureLoaded(SgbFeedType.Ip6Net);
                 }
 
                 // GetStats calls EnsureLoaded for all five lists whatever the toggles, so warmup
@@ -276,7 +277,8 @@
 
         /// <summary>
         /// Exact lookup of one address; the colon test sends IPv6 text to the Ip6 set and
-        /// everything else to Ip. The Ip6Net list is not consulted here.
+        /// everything else to Ip. An IPv6 address without an exact entry is then checked against
+        /// the Ip6Net ranges.
         /// </summary>
         public SgbThreatMatch CheckIp(string ip, UserSettings settings = null)
         {
@@ -292,6 +294,14 @@
             var feed = normalized.Contains(":") ? SgbFeedType.Ip6 : SgbFeedType.Ip;
             EnsureLoaded(feed);
             if (Contains(feed, normalized)) return SgbThreatMatch.Found(feed, normalized, "SGB");
+
+            if (feed == SgbFeedType.Ip6)
+            {
+                EnsureLoaded(SgbFeedType.Ip6Net);
+                var network = MatchNetwork(normalized);
+                if (!string.IsNullOrWhiteSpace(network))
+                    return SgbThreatMatch.Found(SgbFeedType.Ip6Net, network, "SGB");
+            }
 
             return SgbThreatMatch.Safe;
         }
@@ -499,8 +509,9 @@
                     return NormalizeUrl(value);
                 case SgbFeedType.Ip:
                 case SgbFeedType.Ip6:
+                    return NormalizeIp(value);
                 case SgbFeedType.Ip6Net:
-                    return NormalizeIp(value);
+                    return NormalizeNetwork(value);
                 default:
                     return value.ToLowerInvariant();
             }
@@ -611,6 +622,63 @@
                     return parsed.ToString() + "/" + parts[1];
             }
             return IPAddress.TryParse(value, out parsed) ? parsed.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the narrowest listed IPv6 range that contains the address, or null if none does.
+        /// </summary>
+        private string MatchNetwork(string address)
+        {
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed)) return null;
+
+            HashSet<string> set;
+            lock (_lock)
+            {
+                if (!_indexes.TryGetValue(SgbFeedType.Ip6Net, out set) || set.Count == 0) return null;
+            }
+
+            var bytes = parsed.GetAddressBytes();
+            for (var prefix = 128; prefix >= 1; prefix--)
+            {
+                var candidate = NetworkText(bytes, prefix);
+                if (set.Contains(candidate)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A bare IPv6 address counts as a /128. IPv4 ranges and prefixes outside 1..128 become
+        /// empty.
+        /// </summary>
+        private static string NormalizeNetwork(string network)
+        {
+            var parts = (network ?? string.Empty).Trim().Trim('[', ']').Split('/');
+            IPAddress parsed;
+            if (parts.Length > 2 || !IPAddress.TryParse(parts[0], out parsed)) return string.Empty;
+
+            var bytes = parsed.GetAddressBytes();
+            if (bytes.Length != 16) return string.Empty;
+
+            var prefix = 128;
+            if (parts.Length == 2 &&
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefix))
+                return string.Empty;
+            return prefix >= 1 && prefix <= 128 ? NetworkText(bytes, prefix) : string.Empty;
+        }
+
+        /// <summary>
+        /// Clears every bit after the prefix, so list lines and lookups spell a range the same way.
+        /// </summary>
+        private static string NetworkText(byte[] address, int prefix)
+        {
+            var masked = (byte[])address.Clone();
+            for (var i = 0; i < masked.Length; i++)
+            {
+                var keep = Math.Max(0, Math.Min(8, prefix - i * 8));
+                masked[i] &= (byte)((0xFF << (8 - keep)) & 0xFF);
+            }
+            return new IPAddress(masked).ToString() + "/" + prefix;
         }
 
         /// <summary>
@@ -754,7 +822,7 @@
         Ip,
         Ip6,
         /// <summary>
-        /// This list is loaded and counted, but CheckIp never looks it up.
+        /// IPv6 ranges; CheckIp consults them when the Ip6 list has no exact entry.
         /// </summary>
         Ip6Net
     }
